An objective event panel lays out every detail line its data carries, so an event with many details becomes as tall as its text and can crowd out the entries around it. The code that fills a panel has no way to hold this back short of trimming the data itself. Let that code choose a maximum number of detail entries per panel. When some are left out, the last permitted entry should show how many, for example "+3", so the player knows there is more. Panels for which no maximum is chosen must look exactly as they do today.

The loop that builds the detail labels runs from zero to mEventData.ObjectiveDetails.Count, and nothing else bounds it. Each pass adds cTextVerticalSpacing to objectiveY, creates an FLabel with that entry's text, and, as the comment there says, advances the offset by the measured height. The number of detail labels is therefore decided entirely by how many strings the data holds. The fields beside mEventData hold a title label, a list of labels and the data, and none of them expresses a preference about how much to show.

The only remedy a caller has today is to shorten ObjectiveDetails before handing the data over. That is a poor fit, because the same data object may well feed some other view that wants the full list, and because the player would get no hint that anything was dropped. How many entries fit is a layout question, so the panel should own it. I will give the panel an integer property, MaxDetailEntries, backed by a protected field that starts at zero, with zero meaning no limit.

I considered adding another parameter to SetData instead. A limit, though, is a trait of the place where the panel sits and not of each piece of data, and a panel can be refilled, so setting it once is more convenient. A property also leaves the existing method signature alone. I also considered limiting by pixel height, but that would mean measuring labels before deciding whether to keep them, and perhaps discarding the last one to make room for the count. A limit on entries is simpler to predict. Its cost is that an entry which wraps still counts as one, so the limit bounds the number of entries and not the exact height.

The next question is whether the count line sits inside the limit or on top of it. I want it inside. If the limit were three and a fourth entry turned the result into three details plus "+1", the panel would spend a whole entry announcing a single line it could simply have shown. With the count inside the limit, the number of labels never exceeds what the caller asked for, and whenever a count appears it stands for at least two omitted details.

Take five details and a limit of three. The present loop makes five labels; if each measures 20 high, the offset grows by 5 times 22, which is 110. With the limit, GetVisibleDetailCount gives 3, so the growth is 66. Indices 0 and 1 keep their own text, and at index 2 GetDetailText returns "+" followed by 5 minus 2, so the label reads "+3". That covers the third, fourth and fifth details, including the one whose position the count takes.

Now three details with the same limit. Mathf.Min gives 3, visibleCount is not below the detail count, and all three strings are shown as they are. With the limit left at zero, GetVisibleDetailCount returns the full count and GetDetailText always falls through to the original string, so panels that never set the property get the same labels in the same order. A limit of one with five details yields a lone "+5", which is terse but consistent. An empty list gives zero passes either way. Negative values are clamped to zero in the setter, so they also mean no limit.

Choosing the text in a helper keeps the loop as the single place where a detail label is built, so the count line shares the indent, spacing and colour of the others. I keep the text to a plus sign and a number, which needs no translation. The property takes effect at the next SetData call and does not lay the panel out again at once: a change in height probably has to be noticed by whatever stacks the panels, and a silent resize from a setter could leave neighbours misplaced. The comment on the property says so.

A test should pin down the number of labels and their texts for no limit, a limit equal to the detail count, a limit one below it, and a limit of one. With four details and a limit of three, the last label should read "+2". It is also worth refilling one panel after raising the limit and again after setting it back to zero, to confirm that every detail returns and no count line lingers.

@@ -21,10 +21,21 @@
 	protected		FLabel 							mTitleLabel = null;
 	protected		List<FLabel>					mDetailLabels = null;
 	protected		FObjectiveEventDetailsData		mEventData = null;
+	protected		int								mMaxDetailEntries = 0;
 	
 	// --------------------------------------------------------------------
 	public FObjectiveEventDetailsPanel()
 	{
+	}
+	
+	// --------------------------------------------------------------------
+	// Upper limit on the detail entries laid out by the next SetData call; zero means no limit.
+	// When there are more details than that, the last entry allowed becomes a "+N" count of the
+	// details left out.
+	public int MaxDetailEntries
+	{
+		get { return mMaxDetailEntries; }
+		set { mMaxDetailEntries = Mathf.Max(0, value); }
 	}
 	
 	// --------------------------------------------------------------------
@@ -103,12 +114,13 @@
 		// 253 in the example above.
 		titleTextLeft += cDetailTextLeftIndent;
 		titleTextWidth -= cDetailTextLeftIndent;
-		for (int i = 0; i < mEventData.ObjectiveDetails.Count; i++)
+		int visibleCount = GetVisibleDetailCount();
+		for (int i = 0; i < visibleCount; i++)
 		{
 			// Each detail gets 2 of spacing, is placed at the running offset, and then advances
 			// the offset by its measured height.
 			objectiveY += cTextVerticalSpacing;
-			FLabel detailLabel = new FLabel(FHUD.DefaultFontStyle, mEventData.ObjectiveDetails[i], cTitleFontSize);
+			FLabel detailLabel = new FLabel(FHUD.DefaultFontStyle, GetDetailText(i, visibleCount), cTitleFontSize);
 			detailLabel.JustificationX = FNode.Sides.LEFT;
 			detailLabel.JustificationY = FNode.Sides.TOP;
 			detailLabel.Color = FUtil.FromHex(this.Color, "C0C0C0");
@@ -137,6 +149,30 @@
 	}
 	
 	// --------------------------------------------------------------------
+	protected int GetVisibleDetailCount()
+	{
+		int detailCount = mEventData.ObjectiveDetails.Count;
+		if (mMaxDetailEntries > 0)
+		{
+			return Mathf.Min(detailCount, mMaxDetailEntries);
+		}
+		return detailCount;
+	}
+	
+	// --------------------------------------------------------------------
+	protected string GetDetailText(int index, int visibleCount)
+	{
+		int detailCount = mEventData.ObjectiveDetails.Count;
+		// The count takes the place of the last visible detail, so that detail is one of those
+		// left out: 5 details with a limit of 3 show two details and then "+3".
+		if (visibleCount < detailCount && index == visibleCount - 1)
+		{
+			return "+" + (detailCount - index).ToString();
+		}
+		return mEventData.ObjectiveDetails[index];
+	}
+	
+	// --------------------------------------------------------------------
 	protected void ClearDetailLabels()
 	{
 		// Each old detail label is detached from this panel before the list is emptied; the list
